ParserRule spells out its three settings separately in resetting, reading, saving, cloning and comparing. Each of those lists has to be kept in step by hand, and nothing fails to compile if one is missed: a setting left out of the comparison or the clone simply goes wrong in silence. Please make the set of settings something the class states once, with all five operations following from it. This is a tidy-up only: the public properties, stored keys, defaults, order of reads and writes, clone results and equality results must all stay exactly as they are.

ParserRule holds three strings, Path, ContextInformation and SidSiblingName, and every operation on the rule names all three again. ResetToDefaults assigns each one its default, Read pairs each with a key and a default, Save does the same in the other direction, Clone copies them in an object initializer, and Equals chains three comparisons. That is one piece of knowledge, namely which settings make up a rule, written out five times.

The trouble is how such lists drift. If a fourth setting is added and forgotten in Equals, two rules that differ only there compare as equal. If it is forgotten in Clone, the copy quietly carries the default. The compiler objects to neither, and the same key and default constants have to be matched correctly in both Read and Save. Nothing is wrong with the results today; the weakness is that correctness depends on five lists being maintained together.

I want one table that ties each property to its key, its default and the means to get and set it on a given rule. A small private nested class, Field, carries those four things, and a static Fields array holds one entry per setting. Each operation then becomes a pass over that array. The delegates take the rule as an argument, so one array serves all instances and Clone and Equals can apply the same accessor to two different rules.

I considered reflection over the public string properties, which would remove even the table. I reject it because the stored keys would then follow property names, so a rename would silently change what is read from saved settings. It would also leave the order of processing to the runtime. Another option is to have Clone and Equals go through Read and Save with an in-memory store, but that needs implementations of IValueGetter and IValueProcessor just to copy three strings. Explicit lambdas stay checked by the compiler and are easy to search for.

The key and default constants stay as they are, and the table refers to them. The three defaults happen to be the same text, and I could fold them into one constant, but each belongs to its own setting and may change independently. Keeping a default per entry means a later change to one of them reaches reset, read and save together without touching the others.

Take a rule with Path "title", ContextInformation "Node" and SidSiblingName "id". Under the present lines Save makes three Process calls, with SettingPath and "title", then SettingContextInformation and "Node", then SettingSidSiblingName and "id", each with its default. With the loop the same three calls go out in the same order, because the array lists the settings in that order. Comparing that rule with one that differs only in having SidSiblingName "key" gives false today from the last comparison, and gives false from All on the third entry afterwards.

The edges need care in Equals and Clone. The reference check stays first, and the null test on otherTyped stays ahead of the loop, so null or another settings type still yields false before any accessor runs. The getters are typed to return string, so == remains the ordinal string comparison and not a reference comparison on object. Clone creates a fresh ParserRule and then overwrites every listed setting, including any that has been set to null, so the copy matches the source just as the initializer makes it do. Passing string-typed arguments to GetValue and Process also keeps overload resolution where it is now.

The properties keep their names and setters, which matters because the publishers elsewhere in the program read rule.Path and rule.ContextInformation directly, and ParserSettings works with a list of these rules. The static array is filled before any instance can use it. The cost is a delegate call per setting, which is negligible for a settings object. System.Linq comes in for All, and it belongs to the standard library.

A test should pin the externally seen behaviour and not the table. It should record the keys, values, defaults and order passed to Process, and check that Read asks for the same keys with the same defaults. It should confirm that a clone equals its source and stays unaffected when the source changes. For equality, one case per setting, each differing in that setting alone, is worth having, together with null and a different ISettingsClass implementation. Those cases would hold against both the present lines and the new ones, which is the point of the exercise.

@@ -5,6 +5,7 @@
  * new rule never holds null.
  */
 using System;
+using System.Linq;
 
 using Garletor.FileTypeSupport.Framework.Core.Settings.Serialization;
 
@@ -20,6 +21,14 @@
         private const string DefaultContextInformation = "";
         private const string DefaultSidSiblingName = "";
 
+        // The settings of a rule, in the order in which they are read and saved.
+        private static readonly Field[] Fields =
+        {
+            new Field(SettingPath, DefaultPath, r => r.Path, (r, v) => r.Path = v),
+            new Field(SettingContextInformation, DefaultContextInformation, r => r.ContextInformation, (r, v) => r.ContextInformation = v),
+            new Field(SettingSidSiblingName, DefaultSidSiblingName, r => r.SidSiblingName, (r, v) => r.SidSiblingName = v)
+        };
+
         public string Path { get; set; }
 
         public string ContextInformation { get; set; }
@@ -30,31 +39,31 @@
 
         public void ResetToDefaults()
         {
-            Path = DefaultPath;
-            ContextInformation = DefaultContextInformation;
-            SidSiblingName = DefaultSidSiblingName;
+            foreach (Field field in Fields) field.Set(this, field.DefaultValue);
         }
 
         public void Read(IValueGetter valueGetter)
         {
-            Path = valueGetter.GetValue(SettingPath, DefaultPath);
-            ContextInformation = valueGetter.GetValue(SettingContextInformation, DefaultContextInformation);
-            SidSiblingName = valueGetter.GetValue(SettingSidSiblingName, DefaultSidSiblingName);
+            foreach (Field field in Fields) field.Set(this, valueGetter.GetValue(field.Key, field.DefaultValue));
         }
 
         public void Save(IValueProcessor valueProcessor)
         {
-            valueProcessor.Process(SettingPath, Path, DefaultPath);
-            valueProcessor.Process(SettingContextInformation, ContextInformation, DefaultContextInformation);
-            valueProcessor.Process(SettingSidSiblingName, SidSiblingName, DefaultSidSiblingName);
+            foreach (Field field in Fields) valueProcessor.Process(field.Key, field.Get(this), field.DefaultValue);
         }
 
         /// <summary>
         /// Copying the three immutable strings gives a rule that shares no mutable state with this
         /// one.
         /// </summary>
-        public object Clone() =>
-            new ParserRule {Path = Path, ContextInformation = ContextInformation, SidSiblingName = SidSiblingName};
+        public object Clone()
+        {
+            ParserRule clone = new ParserRule();
+
+            foreach (Field field in Fields) field.Set(clone, field.Get(this));
+
+            return clone;
+        }
 
         /// <summary>
         /// Returns true at once when both references are the same object. Otherwise all three
@@ -67,9 +76,29 @@
             ParserRule otherTyped = other as ParserRule;
 
             return otherTyped != null &&
-                   otherTyped.Path == Path &&
-                   otherTyped.ContextInformation == ContextInformation &&
-                   otherTyped.SidSiblingName == SidSiblingName;
+                   Fields.All(field => field.Get(otherTyped) == field.Get(this));
+        }
+
+        /// <summary>
+        /// Ties one string property of a rule to its settings key and its default.
+        /// </summary>
+        private sealed class Field
+        {
+            public string Key { get; }
+
+            public string DefaultValue { get; }
+
+            public Func<ParserRule, string> Get { get; }
+
+            public Action<ParserRule, string> Set { get; }
+
+            public Field(string key, string defaultValue, Func<ParserRule, string> get, Action<ParserRule, string> set)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
